Each tour setting is wired up twice in the first-person navigation controller: once when Start restores it from PlayerPrefs, and again when the settings panel changes it. The camera mode presets are written out in three places. The ambient sound volume is pushed to the two audio objects in two different ways. The three on/off settings are read with long if/else blocks. A tweak to a preset or to the audio handling can easily reach one path and miss the other. Each setting's logic should live in one place, with no visible change in behaviour.

The controller restores the player's tour settings in Start and lets them be changed from the SCREEN_CONF branch of OnGUI. For two of these settings the code that applies the value is copied between the two paths. The camera mode has one if/else in Start that sets intActivatedCam and calls AdjustCamera with one of two literal argument lists. Each of the two radio buttons in the settings panel repeats one of those assignments and one of those calls. The free preset appears twice and the navigation preset appears twice.

The ambient volume is handled in the same split way. Start sets `volume = intSoundVolume` inside the blocks that also load and play the clips. The sound toggle in OnGUI sets the same two volumes again, but through the `.audio` shortcut, in the opposite order, and behind its own null checks.

Nothing stops these copies from drifting apart. If someone retunes the navigation speed in the Start branch and forgets the button, a fresh session and a session switched from the panel end up with different movement. The same holds for any change to how volume reaches the audio sources. That is the weakness I want to remove.

My plan is two small private helpers placed just before Start. The first applies a camera mode. It stores the mode in intActivatedCam and calls AdjustCamera with the preset that matches it, so each preset's numbers appear once in the file. The second pushes intSoundVolume onto whichever of gameObjectQbhSkhrh and gameObjectQbhQbly is set. It keeps the null checks that the field comment promises, so a missing ambient object still means its volume changes are skipped.

I am deliberately not folding the PlayerPrefs writes into these helpers. Start must not write settings back while it restores them; it only reads. The buttons, by contrast, must save the mode they select. If the helper took a save flag, the one saving step would just be hidden behind a boolean argument. So the buttons keep their own `PlayerPrefs.SetInt("CONF_CAMERA_MODE", ...)` line, and the sound toggle keeps its `SetInt("CONF_SOUND_VOLUME", ...)`. The keys and the values stored under them stay exactly as they are, so saved data from earlier sessions still reads back the same way.

One edge case deserves care: a saved camera mode that is neither 0 nor 1. Today Start compares the saved value with CAMERA_NAVIGATION using Equals. Anything that is not 1 falls into the else branch, which sets intActivatedCam to CAMERA_FREE and applies the free preset. To keep that, the helper normalises its argument: CAMERA_NAVIGATION stays navigation and every other value becomes CAMERA_FREE. Start can then pass the raw PlayerPrefs value through. The buttons always pass one of the two constants, so the normalisation never changes what they do.

Here are two inputs worked through. If "CONF_CAMERA_MODE" is missing, GetInt returns the default CAMERA_NAVIGATION, which is 1. Today that sets intActivatedCam to 1 and calls AdjustCamera(1.0f, 3.0f, 1.0f, 3, 5.0f, -10.0f, 10.0f). The helper produces the same state and the same call. If the saved value is 7, today the Equals test fails, intActivatedCam becomes 0 and the free preset (5.0f, 6.0f, 6.0f, 6, 5.0f, -85.0f, 85.0f) is applied. Under the helper, 7 is not CAMERA_NAVIGATION, so it maps to CAMERA_FREE and gives the identical result. The checked styles in the panel read intActivatedCam, so they show the same box ticked in both versions.

For sound, Start currently sets each clip, plays it, and then sets its volume, all inside each null-checked block. I keep the clip assignment and Play where they are and call the volume helper once after both blocks. The volumes now land a few statements later, but still within the same Start call and before any frame is rendered, so nothing audible changes.

On the settings panel, the five-line if/else that flips intSoundVolume collapses to a single conditional expression. It keeps the same `> 0` test, so 1 becomes 0 and 0 becomes 1. The value is saved as before, and then the helper applies it. For example, with intSoundVolume at 1, a click sets it to 0, stores 0 under "CONF_SOUND_VOLUME", and sets both existing sources to volume 0, just as the two explicit `.audio.volume` assignments do now. The helper uses `GetComponent<AudioSource>()`, as Start already does. That should be the same component the `.audio` shortcut returns, so switching accessors changes nothing.

The three boolean settings in Start are the same kind of noise. Each has an if/else that assigns true or false depending on whether `PlayerPrefs.GetInt(key, default) > 0`. I replace each with a direct assignment of that comparison. I keep the keys, the defaults (1 for text and map, -1 for sound playback) and the strict `> 0` test, so a saved -1 still reads as off and a saved 1 as on. The comment above them, which explains the 1/-1 encoding, stays accurate and stays in place. InfoLantern's static flags are set exactly as before.

Other comments stay accurate too. AdjustCamera's summary still describes the two presets correctly, because AdjustCamera itself does not change; only its callers are consolidated. The comment on the volume toggle still holds, since the toggle still switches between 0 and 1, saves the value and applies it at once to whichever ambient sources exist. In Start I extend the "no saved mode" comment to note that any other value falls back to free mode, which is what both the old and new code do.

A test for this should pin down the saved-mode mapping for 1, 0, a missing key and an out-of-range value. It should check intActivatedCam and the MouseLook and CharacterMotor values on the root and on "Main Camera". It should confirm that the sound toggle leaves both sources and the stored preference at the same value. It should also run with either ambient object left unassigned to show that the null checks still hold.

@@ -273,6 +273,32 @@
 		gameObject.transform.FindChild("Main Camera").GetComponent<MouseLook>().maximumY = maximumY;
 	}
 	
+	/// <summary>
+	/// Applies the movement and look preset of a camera mode and records it in intActivatedCam.
+	/// Any value other than CAMERA_NAVIGATION is treated as CAMERA_FREE.
+	/// </summary>
+	private void ApplyCameraMode(int cameraMode) {
+		if (cameraMode == CAMERA_NAVIGATION) {
+			intActivatedCam = CAMERA_NAVIGATION;
+			AdjustCamera(1.0f, 3.0f, 1.0f, 3, 5.0f, -10.0f, 10.0f);
+		} else {
+			intActivatedCam = CAMERA_FREE;
+			AdjustCamera(5.0f, 6.0f, 6.0f, 6, 5.0f, -85.0f, 85.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Sets intSoundVolume on whichever ambient audio objects exist.
+	/// </summary>
+	private void ApplySoundVolume() {
+		if (gameObjectQbhSkhrh != null) {
+			gameObjectQbhSkhrh.GetComponent<AudioSource>().volume = intSoundVolume;
+		}
+		if (gameObjectQbhQbly != null) {
+			gameObjectQbhQbly.GetComponent<AudioSource>().volume = intSoundVolume;
+		}
+	}
+	
 	public void Start() {
 		// The system cursor is hidden because OnGUI draws its own cursor image.
 		Screen.showCursor = false;
@@ -284,14 +310,13 @@
 		if (gameObjectQbhSkhrh != null) {
 			gameObjectQbhSkhrh.GetComponent<AudioSource>().clip = Resources.Load("Sounds/Israa0") as AudioClip;
 			gameObjectQbhSkhrh.GetComponent<AudioSource>().Play();
-			gameObjectQbhSkhrh.GetComponent<AudioSource>().volume = intSoundVolume;
 		}
 		
 		if (gameObjectQbhQbly != null) {
 			gameObjectQbhQbly.GetComponent<AudioSource>().clip =  Resources.Load("Sounds/Azan" + random.Next(0, 3)) as AudioClip;
 			gameObjectQbhQbly.GetComponent<AudioSource>().Play();
-			gameObjectQbhQbly.GetComponent<AudioSource>().volume = intSoundVolume;
-		}
+		}
+		ApplySoundVolume();
 		floatTimer = Time.time;
 		floatMinFieldOfView = 25.0f; 
 		floatMaxFieldOfView = 80.0f; 
@@ -381,31 +406,14 @@
 		guiStylePnlUnchecked = StyleManager.getGUIStylePnl("lblUnchecked");
 		guiStyleMCFingerLarg = StyleManager.getGUIStylePnl("mcFingerLarge");
 		guiStyleBtnVisit = StyleManager.getGUIStyleBtn("btnChoice", new Color(0.81f, 0.76f, 0.58f, 1.0f), "btnChoiceHover", new Color(0.81f, 0.70f, 0.222f, 1.0f), "al_aqsa_20");
-		// With no saved mode, navigation mode is used.
-		if (PlayerPrefs.GetInt("CONF_CAMERA_MODE", CAMERA_NAVIGATION).Equals(CAMERA_NAVIGATION)) {
-			intActivatedCam = CAMERA_NAVIGATION;
-			AdjustCamera(1.0f, 3.0f, 1.0f, 3, 5.0f, -10.0f, 10.0f);
-		} else {
-			intActivatedCam = CAMERA_FREE;
-			AdjustCamera(5.0f, 6.0f, 6.0f, 6, 5.0f, -85.0f, 85.0f);
-		}
+		// With no saved mode, navigation mode is used; any other saved value falls back to free
+		// mode.
+		ApplyCameraMode(PlayerPrefs.GetInt("CONF_CAMERA_MODE", CAMERA_NAVIGATION));
 		// Text and map default to on (1), while sound playback defaults to off (-1). The toggles
 		// save 1 or -1, so the > 0 test reads both back.
-		if (PlayerPrefs.GetInt("CONF_TEXT_VIEW", 1) > 0) {
-			InfoLantern.boolTextIsEnable = true;
-		} else {
-			InfoLantern.boolTextIsEnable = false;
-		}
-		if (PlayerPrefs.GetInt("CONF_MAP_VIEW", 1) > 0) {
-			boolMapIsEnable = true;
-		} else {
-			boolMapIsEnable = false;
-		}
-		if (PlayerPrefs.GetInt("CONF_SOUND_PLAY", -1) > 0) {
-			InfoLantern.boolSoundIsEnable = true;
-		} else {
-			InfoLantern.boolSoundIsEnable = false;
-		}
+		InfoLantern.boolTextIsEnable = PlayerPrefs.GetInt("CONF_TEXT_VIEW", 1) > 0;
+		boolMapIsEnable = PlayerPrefs.GetInt("CONF_MAP_VIEW", 1) > 0;
+		InfoLantern.boolSoundIsEnable = PlayerPrefs.GetInt("CONF_SOUND_PLAY", -1) > 0;
 	}		
 	
 	/// <summary>
@@ -556,32 +564,21 @@
 			// The camera buttons act as a radio pair: each applies its preset immediately and
 			// saves the mode.
 			if (GUI.Button(rectBtnFreeCam, string.Empty, intActivatedCam == CAMERA_FREE ? guiStylePnlChecked : guiStylePnlUnchecked)) {
-				intActivatedCam = CAMERA_FREE;
-				AdjustCamera(5.0f, 6.0f, 6.0f, 6, 5.0f, -85.0f, 85.0f); 
+				ApplyCameraMode(CAMERA_FREE);
 				PlayerPrefs.SetInt("CONF_CAMERA_MODE", CAMERA_FREE);
 			}
 			GUI.Label(rectLblNavigationCam, stringNavigationCam, guiStyleLblYellowText);
 			if (GUI.Button(rectBtnNavigationCam, string.Empty, intActivatedCam == CAMERA_NAVIGATION ? guiStylePnlChecked : guiStylePnlUnchecked)) {
-				intActivatedCam = CAMERA_NAVIGATION;
-				AdjustCamera(1.0f, 3.0f, 1.0f, 3, 5.0f, -10.0f, 10.0f);
+				ApplyCameraMode(CAMERA_NAVIGATION);
 				PlayerPrefs.SetInt("CONF_CAMERA_MODE", CAMERA_NAVIGATION);
 			}
 			GUI.Label(rectLblSoundVolume, stringSoundVolume, guiStyleLblYellowText);
 			// Switches between 0 and 1, saves the value, and applies it at once to whichever
 			// ambient sources exist.
 			if (GUI.Button(rectBtnSoundVolume, string.Empty, intSoundVolume > 0 ? guiStylePnlChecked : guiStylePnlUnchecked)) {
-				if (intSoundVolume > 0) {
-					intSoundVolume = 0;
-				} else {
-					intSoundVolume = 1;
-				}
+				intSoundVolume = intSoundVolume > 0 ? 0 : 1;
 				PlayerPrefs.SetInt("CONF_SOUND_VOLUME", intSoundVolume);
-				if (gameObjectQbhQbly != null) {
-					gameObjectQbhQbly.audio.volume = intSoundVolume;
-				}
-				if (gameObjectQbhSkhrh != null) {
-					gameObjectQbhSkhrh.audio.volume = intSoundVolume;
-				}
+				ApplySoundVolume();
 			}
 			GUI.EndGroup();
 			// Drawn after EndGroup, so rectBtnCloseConf is in screen coordinates.
